A tutorial trigger can stay in its raised state after its step is over. If the completion hook arrives while the trigger is still waiting to come to the front, the lift carries on afterwards: listeners are told the step is active and the border can appear with nothing left to remove it. If the tutorial itself ends first, only the arrows are cleaned up, so the raised sorting and the border remain. A trigger should be back at its default state whenever its step completes or the tutorial ends, however early that happens, with its listeners told so. A repeated activation should replace one that is still pending.

MoveToFront is a coroutine that spreads its work over several frames. It may wait for the canvas to become active, it always waits one frame before it invokes OnActivation(true), and on the border path it waits one more frame before it raises the border's child canvases. Completion is handled separately by MoveToDefault, which runs at once. Nothing connects the two, so a reset cannot tell a lift that is still waiting that it is no longer wanted.

The checks after the waits show the gap. Inside the canvas loop the coroutine only asks whether this == null. After the common frame wait it asks the same thing and then whether the tutorial is in progress. A tutorial normally runs for many steps, so TutorialIsInProgress is still true when one step completes. The coroutine passes both checks and carries on as though its step were current.

Take an activation hook and its completion hook arriving in the same frame. Under the present lines the coroutine is parked at the frame wait when MoveToDefault runs. On the next frame this is not null and the tutorial is still in progress, so OnActivation(true) is invoked after the reset and the border branch is entered. Its completion has already gone by, so the trigger stays raised until something else happens to reset it.

The second gap is in OnSignalReceived. When a signal arrives and the tutorial is no longer in progress, the method destroys the arrow container and returns, and the comment there says outright that sorting and the border are not restored. The comment above it speaks of disabling everything and cleaning up input blockers, so I read the partial cleanup as an oversight. If the last step's signal is sent after the tutorial is marked as finished, which is probably a common order, the canvas stays above its normal place.

I give each activation a number. currentLift holds the number of the lift that is wanted, OnSignalReceived increments it and passes the result to MoveToFront, and MoveToDefault increments it too. IsCurrentLift combines the existing destroyed-object check with a comparison of the two numbers, and the coroutine asks it at the start and after every wait. In the example, activation makes currentLift 1 and starts lift 1, completion makes it 2, and on the next frame 1 does not equal 2, so the coroutine stops before OnActivation(true).

Stopping the coroutine through the controller would be the obvious alternative, but the only thing this class asks of ICoroutineController is RunCoroutine, and I would have to check what else it offers. A plain boolean saying that a lift is wanted would not be enough either. With activation, completion and a second activation in quick succession, the flag would be true again when the first coroutine wakes, and both would continue. A number separates them. I take it at signal time, not inside the coroutine body, because an iterator body does not run until the controller first advances it.

For the ended tutorial I add isLifted, which MoveToFront sets once it has passed its opening checks and MoveToDefault clears. OnSignalReceived calls MoveToDefault only when that flag is set. Calling it unconditionally would be simpler, but every trigger would then run a full reset for each signal that arrives outside a tutorial, and that probably means needless OnActivation(false) calls to listeners. With the flag, a raised trigger is reset on the first such signal and later ones do nothing more than the existing arrow cleanup.

Two smaller cases follow from the same rule. A listener of OnActivation(true) may complete the step synchronously, so I check the number again right after the invoke, before any border is built. During the border's own frame wait, a reset may already have destroyed the instance, and touching it afterwards would raise an exception, so the check comes before GetComponentsInChildren. There I also test the tutorial state again and reset if it has ended, as the earlier wait already does.

A repeated activation changes slightly. Today two activations in the same frame leave two coroutines running, and both reach OnActivation(true). With the numbers, the older one gives way and listeners hear it once. An activation after a finished lift still starts a new coroutine and invokes the event again. The public surface is untouched, so ItemCard's calls to Initialize and Dispose, and the code that adds the component to a battle object, need no change.

A test should send activation and completion in one frame, advance several frames, and check that OnActivation(true) is never invoked and no border exists. Another should complete during the border's wait and expect no exception. A third should lift the trigger, end the tutorial, send any signal, and expect the original sorting with the border gone, then send a second signal and expect no further event. A last one should run activation, completion and activation again, and expect exactly one active call.

@@ -74,6 +74,13 @@
 
 		private bool isInitialized;
 
+		// Number of the lift that is wanted now. Every activation and every reset moves it on, so a
+		// MoveToFront that is still waiting can tell that it is out of date.
+		private int currentLift;
+
+		// True from the moment MoveToFront starts changing things until MoveToDefault undoes them.
+		private bool isLifted;
+
 		private void Awake()
 		{
 			if (canvas)
@@ -171,8 +178,13 @@
 			// //disable everything and cleanup input blockers
 			if (!_ftueController.TutorialIsInProgress)
 			{
-				// On this path only the arrows are destroyed; sorting and the border are not
-				// restored.
+				// The tutorial can end without the completion hook of this trigger, so a lift that
+				// is standing or still under way is undone here as well.
+				if (isLifted)
+				{
+					MoveToDefault();
+				}
+
 				if (_arrowContainer)
 				{
 					Destroy(_arrowContainer.gameObject);
@@ -183,7 +195,7 @@
 			
 			if (signal.Trigger == ActivationString)
 			{
-				_coroutine.RunCoroutine(MoveToFront());
+				_coroutine.RunCoroutine(MoveToFront(++currentLift));
 				return;
 			}
 			// CompletonSecondary counts only for non-Empty signals, so a secondary hook left as
@@ -196,13 +208,27 @@
 
 		}
 
-		IEnumerator<float> MoveToFront()
-		{
+		// False once this component is destroyed, or once a reset or a newer activation has
+		// replaced the given lift.
+		bool IsCurrentLift(int lift)
+		{
+			return this != null && lift == currentLift;
+		}
+
+		IEnumerator<float> MoveToFront(int lift)
+		{
+			if (!IsCurrentLift(lift))
+			{
+				yield break;
+			}
+
 			if (!_ftueController.TutorialIsInProgress)
 			{
 				//No Tutorial remain in default position.
 				yield break;
 			}
+
+			isLifted = true;
 			
 			if (canvas != null)
 			{
@@ -214,7 +240,7 @@
 				while (!canvas.isActiveAndEnabled)
 				{
 					yield return Timing.WaitForOneFrame;
-					if (this == null)
+					if (!IsCurrentLift(lift))
 					{
 						yield break;
 					}
@@ -262,7 +288,7 @@
 			// canvas was coming up.
 			yield return Timing.WaitForOneFrame;
 			
-			if (this == null)
+			if (!IsCurrentLift(lift))
 			{
 				yield break;
 			}
@@ -276,6 +302,12 @@
 			}
 			
 			OnActivation?.Invoke(true);
+
+			// A listener may have completed the step right away.
+			if (!IsCurrentLift(lift))
+			{
+				yield break;
+			}
 
 			if (_boarderPrefab)
 			{
@@ -306,6 +338,18 @@
 				// After one frame, every child canvas of the border, including inactive ones, is
 				// enabled and set to the same raised order as the lifted canvas.
 				yield return Timing.WaitForOneFrame;
+				// A reset during that frame has already destroyed this border.
+				if (!IsCurrentLift(lift))
+				{
+					yield break;
+				}
+
+				if (!_ftueController.TutorialIsInProgress)
+				{
+					MoveToDefault();
+					yield break;
+				}
+
 				instance.GetComponentsInChildren<Canvas>(true).ForEach(c =>
 				{
 					c.enabled = true;
@@ -348,6 +392,10 @@
 		
 		void MoveToDefault()
 		{
+			// Any MoveToFront that is still waiting is out of date from here on.
+			currentLift++;
+			isLifted = false;
+
 			if (canvas)
 			{
 				// These are the values saved in Awake, or in MoveToFront if it ran.
